In the well logs settings part, the open lists for scale-up method, treat log as and average method are never given a width of their own. An entry whose text is longer than the list is wide gets cut off at the right edge, which is most likely with translated texts or larger fonts. Opening any of these three lists should show its longest entry in full, as far as the screen allows. Lists that already fit should look as they do now, the closed boxes should keep their size, and the owner-drawn bias log list should stay unchanged.

The three combo boxes concerned, cb_scale_up_method_, cb_treat_log_as_ and cb_average_method_, are set up in the same way. Each gets a DropDownHeight of 480, the DropDownList style, its resources and its name. The height of the open list is therefore a deliberate choice, but nothing in these lines chooses a width. Unless the resources supply one, DropDownWidth falls back to the width of the closed box.

That fallback is the cause of the problem. A closed box is sized for the layout of the panel, not for the longest thing it may have to show. With DropDownList the user cannot type or scroll inside the text either, so a clipped entry stays clipped even after it is chosen. The open list is the one place where the whole text could be shown, and today it is no wider than the box.

The simplest remedy would be a fixed DropDownWidth beside the fixed height, in the same style. I don't want that, because the right number depends on the entries, the language and the font, and none of those are known when the controls are built. The entries are probably filled in later by SulWellLogsSettingsPart, which derives from this class. Measuring once during construction would have the same flaw, since the lists may still be empty then.

So I measure at the moment the list opens. ComboBox raises DropDown just before the list appears, and a width set there applies to that same opening. Hooking the event next to each control's other properties keeps the setup in one place. It also means the derived part needs no change, whatever it puts in the lists and whenever it does so.

The measurement has to match what the control draws. I take each entry through GetItemText, so entries that are objects with a display member are measured by the text the user sees and not by their type name. I measure with the control's own font, on a single line, and with NoPrefix, because a list shows an ampersand as a plain character and does not treat it as a mnemonic. TextRenderer adds a little padding by default, and I keep that as the margin around the text.

Two things besides text take up width. The list has a border on each side, which I always add. It also gets a vertical scroll bar once the entries are taller than the list, and that bar would cover the end of the longest text if I ignored it. The test for it is the entry count times ItemHeight against DropDownHeight. With an item height of 13 and the height of 480, 36 entries come to 468 and need no bar, while 37 come to 481 and do.

Take a box 150 pixels wide with no width in its resources, a longest entry that measures 230, a one-pixel border and only a few entries. Under the present lines the list opens 150 wide and roughly the last 80 pixels of that entry are lost. Under the new lines the content needs 232, which is more than 150, so DropDownWidth becomes 232 and the entry is readable. If the longest entry measures 90, the content needs 92, the comparison fails and the list opens at 150 just as before.

I only ever raise the width. Reading DropDownWidth gives either the stored value or the width of the box, so comparing against it respects any width set in the resources and never makes a list narrower than it is today. The price is that a list which once held a long entry stays wide if its entries are later replaced by shorter ones. Tracking the starting width for each box would avoid that, but a slightly roomy list does no harm and I don't think it justifies extra state.

There has to be an upper limit, because one absurdly long entry should not produce a list wider than the monitor. I cap the width at the working area of the screen that holds the control, found when the list opens, so that moving the window to another monitor is taken into account. Where the list lands when the box sits close to the right edge is left to Windows, which probably shifts it back onto the screen. That is worth checking by hand.

An empty list needs little care. The content width comes back as zero, so DropDownWidth is left alone. The handler casts the sender to ComboBox directly, since only these three controls are hooked to it and any other sender would be a wiring mistake that ought to surface. One ordering point still has to be checked: if SulWellLogsSettingsPart refills a list in its own DropDown handler, this one runs first and measures the old entries.

cb_bias_log_list_ stays out on purpose. It is drawn with OwnerDrawVariable, so the width an entry needs is decided by its drawing code and may include more than text. A width computed from text alone could be wrong in either direction. The summary on that field already sets it apart from the other three, so I extend it to say why its list keeps its width, and I add a sentence on the new behaviour to the comment at the top of the file.

A test should fill one of the three boxes with a single entry clearly wider than the control, open it, and assert that DropDownWidth has grown to at least the measured text while Width has not moved. A second case with only short entries should leave DropDownWidth at its earlier value, and an empty list should do the same. A case with enough entries to exceed 480 pixels should show the extra scroll bar width, and a huge entry should stop at the working area. For the bias log list, the check is that opening it changes nothing.

@@ -5,7 +5,8 @@
  * their controls in the constructor only when IsInDesigner is true. Otherwise they build them when
  * createControls is called, after the base implementation has run. The fourth builds its controls
  * in the constructor in every case. All four release their components container through the same
- * Dispose pattern.
+ * Dispose pattern. The settings panel also widens the open lists of its three default-drawn
+ * combo boxes, so that their longest entries can be read in full.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,53 @@
 			// Returns this class's own type, the same type whose resource set InitializeComponent
 			// reads.
 			return typeof(SulWellLogsSettingsPart_Design);
+		}
+
+		//Drop-down width
+		/// <summary>
+		/// Handles DropDown of the default-drawn combo boxes. Widens the list that is about to open
+		/// so that its longest entry fits, but never beyond the working area of the screen that
+		/// holds the control.
+		/// </summary>
+		private void onDropDownFitWidth(object sender, EventArgs e)
+		{
+			ComboBox combo = (ComboBox)sender;
+			int limit = System.Windows.Forms.Screen.FromControl(combo).WorkingArea.Width;
+			int width = Math.Min(getDropDownContentWidth(combo), limit);
+
+			// The width is only ever raised. A list that already fits, or that has a larger width
+			// from the resources, opens as it is.
+			if (width > combo.DropDownWidth)
+				combo.DropDownWidth = width;
+		}
+		/// <summary>
+		/// Returns the width in pixels that the open list needs to show every entry in full, or 0
+		/// when there is nothing to show. Valid only for default drawing, where an entry consists
+		/// of its text alone.
+		/// </summary>
+		private static int getDropDownContentWidth(ComboBox combo)
+		{
+			// NoPrefix, because a list draws an ampersand as a plain character.
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+			System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+
+			int widest = 0;
+			foreach (object item in combo.Items) {
+				string text = combo.GetItemText(item);
+				int text_width = TextRenderer.MeasureText(text, combo.Font, unbounded, flags).Width;
+				widest = Math.Max(widest, text_width);
+			}
+			if (widest == 0)
+				return 0;
+
+			// The list has a border on both sides.
+			int width = widest + 2 * SystemInformation.BorderSize.Width;
+
+			// The scroll bar appears only when the entries are taller than the list, and would then
+			// cover the end of the longest one.
+			if (combo.Items.Count * combo.ItemHeight > combo.DropDownHeight)
+				width += SystemInformation.VerticalScrollBarWidth;
+			return width;
 		}
 
 		//Controls
@@ -107,7 +155,8 @@
 		protected internal UiComboBox cb_treat_log_as_;
 		/// <summary>
 		/// This is the only combo box in this part drawn with OwnerDrawVariable; the other three
-		/// use default drawing.
+		/// use default drawing and widen their open lists to fit the longest entry. This one keeps
+		/// its width, because the text alone does not tell how wide an owner-drawn entry is.
 		/// </summary>
 		protected internal UiPropertyComboBox cb_bias_log_list_;
 		protected internal UiComboBox cb_average_method_;
@@ -297,6 +346,7 @@
 			this.cb_scale_up_method_.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			resources.ApplyResources(this.cb_scale_up_method_, "cb_scale_up_method_");
 			this.cb_scale_up_method_.Name = "cb_scale_up_method_";
+			this.cb_scale_up_method_.DropDown += new System.EventHandler(this.onDropDownFitWidth);
 			// 
 			// cb_treat_log_as_
 			// 
@@ -304,6 +354,7 @@
 			this.cb_treat_log_as_.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			resources.ApplyResources(this.cb_treat_log_as_, "cb_treat_log_as_");
 			this.cb_treat_log_as_.Name = "cb_treat_log_as_";
+			this.cb_treat_log_as_.DropDown += new System.EventHandler(this.onDropDownFitWidth);
 			// 
 			// cb_bias_log_list_
 			// 
@@ -319,6 +370,7 @@
 			this.cb_average_method_.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			resources.ApplyResources(this.cb_average_method_, "cb_average_method_");
 			this.cb_average_method_.Name = "cb_average_method_";
+			this.cb_average_method_.DropDown += new System.EventHandler(this.onDropDownFitWidth);
 			// 
 			// $this
 			//
